In the key assignment list, the same key can be given to two different functions for the same target, and nothing on screen says so. Both rows simply show the same key name, and the user has to compare the whole column by eye to find the clash. Please make such clashes stand out in the list, on every row involved, both when the list is first filled and straight after a key is assigned or cleared. Assigning a duplicate must stay possible, and what gets stored must not change.

When a key is pressed in the box, the handler writes e.KeyCode into the slot for the chosen target, shows its name in textBox1 and refreshes the selected row through setRow. It never looks at any other row. The same holds when the list is filled: each item gets its text from its own Tag and is added, with no comparison against the items already there. Two functions can therefore hold the same key in the same column, and the only trace is the same word appearing twice, possibly far apart in the list.

I want the list itself to show this, not a message box or a refusal. Swapping keys between two functions passes through a moment where both hold the same key, so blocking the second assignment would make an ordinary sequence awkward. A prompt on every such key press would be nearly as annoying. Painting the clashing cells red leaves the user free to finish and still shows what remains to be sorted out. It also covers clashes that are already in the table when the screen opens, which a check at key press alone would miss.

The comparison belongs to a column. The comment on setRow says that column c+1 covers slots 2c+1 and 2c+2, so both slots of a column serve one target and have to be pooled: a key in the first slot of one row clashes with the same key in the second slot of another. I do not compare across columns. The same key under different targets is probably deliberate, and whether a more general target should count against a specific one depends on how the keys are looked up when pressed, which would have to be checked first.

For each column I keep a dictionary from key name to the first row that uses it. Walking the rows in order, I reset the cell to the list's normal colour, then look up each non-null slot. If the name is new, the row becomes its owner; if a different row already owns it, both cells turn red. The owner is always an earlier row or the current one, so its cell has already been reset and a later reset cannot wipe the mark. A row that holds the same key in both of its slots is redundant but not ambiguous, so it stays unmarked.

I compare by ToString rather than by the stored object. The slots are plain object values and may probably hold text as well as a Keys value, and two slots that read the same to the user should count as the same.

Take two rows whose slot 1 is Keys.F1 and Keys.F2. Pressing F1 on the second row with the first target chosen stores Keys.F1 there; today both cells just read F1 in the ordinary colour. With the new marking, F1 is first owned by the earlier row, the later row finds it taken, and both cells in column 1 go red. Clearing the second row's slot sets it to null, the column is walked again, and both cells return to normal. That second half is why I recompute the whole list instead of only the selected row: clearing one row changes the state of another.

Sub-item colours are ignored unless UseItemStyleForSubItems is false, so each item needs that set as it is built. The marking then has to run after the fill loop and after setRow in both the key and the clear handler. Form2 calls init again on an existing instance, and since the marking is part of init, the refilled list is marked too. While a row is selected its highlight may hide the red, but the other row involved still shows it.

A test should pin down four cases: the same key in different slots of one column marks both rows, the same key in different columns marks nothing, a key repeated within one row marks nothing, and clearing one of two clashing slots unmarks both. It should also confirm that the Tag arrays hold exactly what they hold today, because the marking only reads them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace nya
@@ -74,12 +75,47 @@
                 // them.
                 for (int c = 0; c < 8; c++) itm.SubItems.Add("");
                 itm.Tag = obj;
+                // Without this the sub-items ignore the colours set by markDuplicates.
+                itm.UseItemStyleForSubItems = false;
                 setRow(itm);
                 listView1.Items.Add(itm);
             }
+            markDuplicates();
             listView1.EndUpdate();
             // Defaults to the first target so a selected row can be edited at once.
             if (comboBox1.SelectedIndex < 0) comboBox1.SelectedIndex = 0;
+        }
+
+        // 同じ割当先（列）で、同じキーが別の機能にも割り当てられているセルを赤字にする
+        private void markDuplicates()
+        {
+            for (int c = 0; c < 8; c++)
+            {
+                // Key name to the first row that uses it in this column.
+                Dictionary<string, ListViewItem> owner = new Dictionary<string, ListViewItem>();
+                foreach (ListViewItem itm in listView1.Items)
+                {
+                    object[] obj = (object[])itm.Tag;
+                    itm.SubItems[c + 1].ForeColor = listView1.ForeColor;
+                    for (int s = 2 * c + 1; s <= 2 * c + 2; s++)
+                    {
+                        if (obj[s] == null) continue;
+                        // Compared by name, so slots that read the same count as the same key.
+                        string k = obj[s].ToString();
+                        ListViewItem other;
+                        if (!owner.TryGetValue(k, out other))
+                        {
+                            owner[k] = itm;
+                        }
+                        else if (other != itm)
+                        {
+                            // The owner is an earlier row, so its colour is not reset again.
+                            other.SubItems[c + 1].ForeColor = Color.Red;
+                            itm.SubItems[c + 1].ForeColor = Color.Red;
+                        }
+                    }
+                }
+            }
         }
 
         // 行の表示を Tag から作り直す（列 c+1 はスロット 2c+1, 2c+2）
@@ -125,6 +161,7 @@
             obj[comboBox1.SelectedIndex + 1] = e.KeyCode;
             textBox1.Text = e.KeyCode.ToString();
             setRow(listView1.SelectedItems[0]);
+            markDuplicates();
         }
 
         // [解除]
@@ -136,6 +173,8 @@
             obj[comboBox1.SelectedIndex + 1] = null;
             textBox1.Text = "";
             setRow(listView1.SelectedItems[0]);
+            // Clearing one slot can also end the clash shown on another row.
+            markDuplicates();
         }
     }
 }
